Reloading the archive list leaves stale entries behind. If an archive file is deleted after an earlier load, its old slot stays marked as present with its old path, date and name. The panel keeps showing it as a restorable archive. Every reload should show only the files that are on disk now, with all other slots empty and disabled.

FLOADARCHIVES runs the listing, the name pass and the output pass over the shared ARCHIVES array, and it is called more than once during the program's life. One call comes from the handlers and another from the preset code after an archive is written. FGETARCHIVEFROMDISK starts LI at 1 and, for each file matching the search pattern up to 60, sets IEXISTS to 1 and fills FNAME and FDATE. It never touches the slots past the last file it finds. Nothing in the listing ever sets IEXISTS back to 0, so a slot filled by an earlier load keeps its flag, path and date indefinitely. FGETARCHIVENAMESFROMDISK then trusts that flag and reopens the stale FNAME, and FOUTPUTARCHIVES publishes all 60 slots from whatever they hold.

Take an example. The first load finds five archives, so slots 1 to 5 are flagged. One file is then deleted and the list is reloaded. The while loop fills slots 1 to 4 from the four remaining files and stops when FindNext reports no further match. Slot 5 still has IEXISTS 1 and the deleted file's path and date, so the name pass tries to read a file that no longer exists, and ARCHIVE_ENABLE_EN for slot 5 is driven high. Once every slot is emptied before the search, the same reload leaves slot 5 with IEXISTS 0 and empty FNAME, FDATE and SNAME. FOUTPUTARCHIVES then sends 0 and empty strings for it. On a first load, where nothing stale exists yet, the result is the same as today.

I reset the slots at the start of the listing because the listing is the step that decides which slots are valid, and FLOADARCHIVES always runs it first. All four fields are cleared there, SNAME included. That way the name pass, which only writes names for flagged slots, cannot leave an old name on a slot that is now empty. I considered an else branch in the name pass to clear SNAME there instead. It would split the reset across two functions for no gain, since the name pass never runs without the listing before it. The reset loop follows the same FOR expansion as the other loops, runs over 1 to 60 like them, and leaves slot 0 alone.

The reset runs before StartFileOperations. It only touches memory, so it does not need to sit inside the file-operation bracket. It also means a failed search, caught by the existing catch block, now leaves an empty list rather than a stale one. That is the honest result when the directory could not be read. LI is reused as the loop counter and set back to 1 afterwards, where the listing already sets it, so the next-free-slot logic is unchanged. The name pass's summary says unflagged slots keep whatever SNAME they already held. That stays literally true but now means the empty name left by the listing, so I reword it to say so.

A test should load with several archive files present, delete one, and reload. It should check that the slot after the last remaining file reports a zero enable and empty file name, name and date. It should also check that the remaining slots still appear in slots 1 upward with their names read from disk.

@@ -219,8 +219,8 @@
         
         /// <summary>
         /// Needs FGETARCHIVEFROMDISK to have run first, since it reads only slots flagged IEXISTS
-        /// and opens them by their stored FNAME. Slots without the flag keep whatever SNAME they
-        /// already held.
+        /// and opens them by their stored FNAME. Slots without the flag keep the empty SNAME that
+        /// FGETARCHIVEFROMDISK left when it reset them.
         /// </summary>
         private void FGETARCHIVENAMESFROMDISK (SplusExecutionContext __context__) 
             { 
@@ -296,6 +296,26 @@
             
             ushort LI = 0;
             
+            
+            __context__.SourceCodeLine = 337;
+            // Every slot is emptied before the search, so archives deleted since an earlier load
+            // do not stay flagged, named or dated in slots past the files found this time.
+            //FOR (LI = 1 TO 60) 
+                { 
+                ushort __FN_FORSTART_VAL__1 = (ushort) ( 1 );
+                ushort __FN_FOREND_VAL__1 = (ushort)60; 
+                int __FN_FORSTEP_VAL__1 = (int)1; 
+                for (LI  = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ( (LI  >= __FN_FORSTART_VAL__1) && (LI  <= __FN_FOREND_VAL__1) ) : ( (LI  <= __FN_FORSTART_VAL__1) && (LI  >= __FN_FOREND_VAL__1) ) ; LI  += (ushort) __FN_FORSTEP_VAL__1) 
+                    { 
+                    __context__.SourceCodeLine = 338;
+                    ARCHIVES [ LI ] . IEXISTS = (ushort) ( 0 ) ; 
+                    ARCHIVES [ LI ] . FNAME  .UpdateValue ( ""  ) ; 
+                    ARCHIVES [ LI ] . FDATE  .UpdateValue ( ""  ) ; 
+                    ARCHIVES [ LI ] . SNAME  .UpdateValue ( ""  ) ; 
+                    __context__.SourceCodeLine = 337;
+                    } 
+                
+                } 
             
             __context__.SourceCodeLine = 339;
             // LI is the next free archive slot, and the first file found goes into slot 1.
